Assigning a large parameter set to the merge form is slow because the grid takes the rows one at a time, redoing its row bookkeeping and invalidation after each one. The table should be filled in a single batch while showing exactly the same rows in the same order.

Generate_DataGridView walks every Parameter and, inside each of the three switch cases, calls this.dataGridViewParamMerge.Rows.Add(data) directly. Each of those calls is a separate insertion into a live DataGridView. The grid raises its row-added handling, updates its row count and scrollbars and invalidates itself every time. With AutoSizeColumnsMode set to Fill on a six-column grid, that per-row cost is repeated for every listed parameter. For example, a set of 500 parameters, 450 of them mergeOnlyImport, mergeParam or retryNotFix, costs 450 separate grid insertions today. This happens every time the Parameters setter runs.

I want the loop to build detached DataGridViewRow objects instead, with CreateCells(this.dataGridViewParamMerge, data) shaping each row to the six columns already added. The rows are collected in a List<DataGridViewRow>, and after the loop they go into the grid through a single Rows.AddRange. The same 450 rows then arrive in one insertion, in the same order. The other obvious option is to keep Rows.Add and wrap the loop in SuspendLayout/ResumeLayout. That only defers the control's layout; the grid's own per-row insertion work still happens, so it helps far less. System.Collections.Generic is already imported, so List needs no new using.

To avoid writing the row construction three times, the cases now only fill data and break. A default case that continues keeps the current rule that an unlisted Situation adds no row. CreateCells copies the values out of data, so reusing the one array across iterations stays safe. That keeps the existing comment that every case assigns all six slots accurate. AddRange is called only when the list is non-empty, so a set with no listed parameters still leaves an empty grid, as it does now.

A test should assign a set that mixes all three listed situations with one unlisted one. It should check the row count and cell texts: a mergeParam row with an empty Import cell, a retryNotFix row whose Group/SubGroup/Name come from ImportParam, and the unlisted parameter missing. Assigning a second set should still replace the rows rather than append to them.

@@ -121,7 +121,10 @@
             // The array has one slot per column, six in all, so indexes 0–5 match the column order
             // commented above. Every case below assigns all six slots, so no value from the
             // previous row is left behind.
+            // Rows are built detached and handed to the grid in one AddRange call after the loop,
+            // so the grid does its row-added work once instead of once per parameter.
             object[] data = new object[this.dataGridViewParamMerge.Columns.Count];
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (Parameter p in this.Parameters.Parameters)
             {
                 // A Situation not listed here adds no row, so such parameters are left out of the
@@ -135,7 +138,6 @@
                         data[3] = p.OriginalParam.ToString();
                         data[4] = p.ImportParam.ToString();
                         data[5] = p.NewParam.ToString();
-                        this.dataGridViewParamMerge.Rows.Add(data);
                         break;
                     // The Import cell is left empty in this case, and ImportParam is not read.
                     case ParameterKind.mergeParam:
@@ -145,7 +147,6 @@
                         data[3] = p.OriginalParam.ToString();
                         data[4] = string.Empty;
                         data[5] = p.NewParam.ToString();
-                        this.dataGridViewParamMerge.Rows.Add(data);
                         break;
                     // Group, SubGroup and Name come from ImportParam, because this case shows only
                     // the imported value. The Original and New cells stay blank.
@@ -156,10 +157,21 @@
                         data[3] = string.Empty;
                         data[4] = p.ImportParam.ToString();
                         data[5] = string.Empty;
-                        this.dataGridViewParamMerge.Rows.Add(data);
                         break;
+                    default:
+                        continue;
                 }
-            }           
+
+                // CreateCells copies the values, so reusing the data array is safe.
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(this.dataGridViewParamMerge, data);
+                rows.Add(row);
+            }
+
+            if (rows.Count > 0)
+            {
+                this.dataGridViewParamMerge.Rows.AddRange(rows.ToArray());
+            }
         }
 
         #endregion
